The developer tests show that a tap on the Tardis does not open the debug menu and that a long hold does. Nothing checks the 3 s limit itself. A hold that is too short should leave the drawer open, change nothing and not switch special mode over. We want a test for that case, reached through the same drawer route the other tests use, so that a looser timing cannot slip through.

Every debug test but the first reaches the menu through `ToDebugMenu`. It opens the drawer with "tap 15 480", holds the Tardis with "hold 120 150 4.5" and returns the screen. The 4.5 is fixed, and its comment says it is chosen to pass the 3 s that the game times. The first test covers a plain tap, which leaves "SlidingMenu" on screen, and then a 4.5 s hold, which opens "RootDebugScene" and flips `EnableSpecialMode`. Nothing covers the band in between. If the game stopped timing the hold, or accepted any press, no test would notice. The existing checks only prove that long holds succeed and taps fail.

The hold length should become an option of the helper rather than a second hand-written copy of the drawer route. I will give `ToDebugMenu` an optional `holdSeconds` parameter with a default of 4.5, so every existing call (`ToDebugMenu(run)`) sends exactly the same commands as today, "hold 120 150 4.5". The number goes into the command string through `ToString(CultureInfo.InvariantCulture)`. That keeps the decimal point a point under any machine culture, since a comma would break the command. The namespace is already imported. With 4.5 the text is "4.5" and with 2 it is "2". The "wait 1" after the hold already uses a bare integer, so the runner probably parses whole seconds without trouble. The helper's comments now speak of a given hold, with the 4.5 s default passing the game's 3 s.

The new test holds for 2 s, well under the limit, so that small timing jitter in the wall clock cannot push it over. It checks that the returned screen still contains "SlidingMenu" and does not contain "RootDebugScene". It also checks that `EnableSpecialMode` keeps the value it had before, because opening the menu is what switches special mode. A failed hold must not do that halfway.

To show that the short hold failed because of its length and not because the drawer or the coordinates were wrong, the test then holds the same spot for 4.5 s and expects "RootDebugScene". This follows the first test, which also holds at 120,150 with the drawer already open after a tap on the Tardis. A short hold that is released probably acts like that tap and leaves the drawer open. If it closed the drawer instead, the 4.5 s hold would land elsewhere and the final assertion would report it.

I do not test a value just under 3 s, such as 2.9. The hold is timed against the wall clock and the frames around it, so the edge is not sharp. A test there would be flaky, not stricter. The 2 s case and the 4.5 s default bracket the limit with room on both sides.

@@ -12,11 +12,11 @@
 // commands run by a content's match events and the monkey bot.
 public class DeveloperTests
 {
-	// The drawer open, the Tardis at its foot held (the game times the 3 s with the wall clock).
-	static string ToDebugMenu(GameRun run)
-	{
-		// A 4.5 s hold passes the 3 s that the game times.
-		run.Do("tap 15 480", "wait 1", "hold 120 150 4.5", "wait 1");
+	// The drawer open, the Tardis at its foot held for the given seconds (the game times the 3 s with the wall clock).
+	static string ToDebugMenu(GameRun run, double holdSeconds = 4.5)
+	{
+		// The default 4.5 s hold passes the 3 s that the game times; a shorter one leaves the drawer as it is.
+		run.Do("tap 15 480", "wait 1", "hold 120 150 " + holdSeconds.ToString(CultureInfo.InvariantCulture), "wait 1");
 		return run.Screen();
 	}
 
@@ -53,6 +53,22 @@
 		string group2 = run.Screen();
 		Assert.Contains("text=\"All doctors\"", group2);
 		Assert.DoesNotContain("text=\"Level select\"", group2);
+	}
+
+	[Fact]
+	public void TardisHeldShorterThanThreeSecondsLeavesTheDrawerAndSpecialModeAsTheyAre()
+	{
+		using GameRun run = MainFrameTests.MainFrame(7);
+		bool specialMode = UserData.Instance.EnableSpecialMode;
+		// 2 s stays well under the 3 s that the game times.
+		string screen = ToDebugMenu(run, 2);
+		Assert.Contains("SlidingMenu", screen);
+		Assert.DoesNotContain("RootDebugScene", screen);
+		Assert.Equal(specialMode, UserData.Instance.EnableSpecialMode);
+
+		// The same spot held long enough opens the menu, so it was the length that fell short.
+		run.Do("hold 120 150 4.5", "wait 1");
+		Assert.Contains("RootDebugScene", run.Screen());
 	}
 
 	[Fact]
